A port scan spends much of its time asleep. The full OpenPortDelay passes before every attempt to open a port, including the very first one and every port after one that could not be opened, although no port has just been closed in those cases. On a machine with several unusable ports the user waits through one pause per port for nothing. The scan should pause only as long as is still needed since a port was last really closed. The gap between a real close and the next open must remain at least OpenPortDelay, and log texts and scan order stay unchanged.

The expensive part of a scan is waiting, not computing. DoScan checks whether the channel is open, and if it is not, it calls Thread.Sleep(OpenPortDelay) before it calls Open. That sleep is unconditional: it takes no account of whether anything was closed shortly before, or ever. So each port costs one complete delay before the scan even knows whether the port can be used.

The delay most likely exists because a serial port is not always free the instant Close returns, so an Open that follows too closely can fail. That reason applies after a close of a port that was actually open. It does not apply to the first port of a fresh scanner, and it does not apply after a failed Open, where nothing was acquired that has to be released.

The failure path makes this worse. When Open returns false, DoScan calls SkipComPort and goes back into ContinueScanEx, which calls Close on a channel that probably never opened, takes the next port name and enters DoScan again. That costs another full sleep. Ports that cannot be opened should be the cheapest ones in the list, and today each costs as much waiting as a working one.

Take OpenPortDelay as 2000 and three ports, where COM1 and COM2 cannot be opened and COM3 can. The present lines sleep 2000 ms before each of the three attempts, 6000 ms in total. With the new lines no port has been opened before COM3, so there is no close to wait for and the total sleep is 0 ms.

Now let COM1 open, COM2 fail and COM3 open, with the same delay. Today that is again 6000 ms of sleep. Under the new lines COM1 starts at once. After COM1 is closed, the wait before COM2 is the remainder of 2000 ms, which is nearly all of it because the next open follows immediately. By the time COM3 is due, at least 2000 ms have passed since that close, so it opens without a pause. The one wait that has a reason is kept.

I therefore measure from the last real close instead of sleeping a fixed time. The simplest alternative is a smaller OpenPortDelay, but that shortens the useful wait along with the useless ones and changes a value callers can set. Another option is to remember close times per port name and wait only when the same name comes round again. That would save more, but all ports go through the single _comPort object, and I do not know that its Close has fully wound down when a different name is opened right after. Keeping the gap across all names is the cautious choice.

What counts as a real close needs care. ContinueScanEx closes the channel in three situations, and after a failed open it does so on a port that was never acquired. If every Close restarted the clock, the pause after each failing port would come straight back. So _portOpened is set only once Open has succeeded, and ClosePort restarts the measurement only when that flag is set. All three closes in ContinueScanEx go through ClosePort, including the two that end the scan, so a second Scan started right after the first still keeps its distance.

The channel might also drop out of the open state without ContinueScanEx closing it, for example when a USB adapter is pulled. Then IsOpen is false while _portOpened is still true, and the moment of release is unknown. WaitForPortRelease treats that as a close happening now and waits the whole delay, which is what the present code does. I prefer one unnecessary pause there to a reopen that comes too early.

For the clock I use Stopwatch rather than DateTime.Now, because a correction of the system time in the middle of a scan would make the difference jump and could yield a very long or a missing pause. ElapsedMilliseconds drops fractions, so the computed remainder errs on the long side and the gap does not fall short because of that rounding. The measurement starts after Close has returned, so a slow Close does not eat into the gap either.

A few things change for callers. The first open happens immediately, and a scan made up solely of unusable ports can finish almost at once, so ScanFinished can arrive much sooner after Scan is called. The configurator's search page runs Scan through an asynchronous caller and handles the event separately, so an early finish should suit it. A negative OpenPortDelay, which Thread.Sleep would reject or, for -1, take as endless, now simply means no pause. That is harmless, and I see no sensible use of the old meaning.

The log calls in DoScan and ContinueScanEx keep their texts and their order, and which port or rate comes next is decided exactly as before. The recursion through ContinueScanEx for consecutive failing ports also stays. It is one level per port and costs next to nothing once the sleeps are gone, so turning it into a loop would be a separate matter. The summary on DoScan says a closed port is opened after OpenPortDelay, which would no longer be true, so it has to be reworded, and OpenPortDelay itself deserves a description of what it now guarantees.

A test can pin the main case without hardware, assuming Open returns false for names that do not exist: scan two such names with a large OpenPortDelay, and expect ScanFinished well before a single delay has passed, with one "Open Port failed!" entry per name in LogMsg. The opposite case needs a real or virtual pair of ports: after a port that did open, the next open must come no earlier than OpenPortDelay after the close. The same check should hold across two scans run back to back on one scanner.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,16 @@
 
     private SerialCom _comPort = new SerialCom();
 
+    /// <summary>
+    /// True from a successful Open until the close of that port has been noted. A failed Open leaves
+    /// it false, so closing after it starts no new waiting time.
+    /// </summary>
+    private bool _portOpened;
+    /// <summary>
+    /// Runs since the last close of a port that had really been open; null before the first one.
+    /// </summary>
+    private Stopwatch _sinceClose;
+
     private string _curPortName = "";
 
     private string[] _devTypeToScan;
@@ -89,6 +100,10 @@
 
     public bool AbortAfterFirstFinding { get; set; }
 
+    /// <summary>
+    /// Minimum time in milliseconds between the close of an opened port and the next attempt to open
+    /// one. Time that has already passed since the close counts; zero or less means no pause.
+    /// </summary>
     public int OpenPortDelay { get; set; }
 
     public bool AbortScan { get; set; }
@@ -303,14 +318,14 @@
 
       if (AbortAfterFirstFinding && _scannerData.Count != 0)
       {
-        _comPort.Close();
+        ClosePort();
         OnScanFinished();
         return;
       }
 
       if (AbortScan)
       {
-        _comPort.Close();
+        ClosePort();
         OnScanFinished();
         return;
       }
@@ -322,7 +337,7 @@
       if (!GetNextBaudRate(out _curBaudRate))
       {
         LogMsg.Add(String.Format("Close Port: {0}", _curPortName));
-        _comPort.Close();
+        ClosePort();
         if (!GetNextBaudRate(out _curBaudRate))
         {
           OnScanFinished();
@@ -342,25 +357,27 @@
       }
     }
     /// <summary>
-    /// A closed port is opened after OpenPortDelay at the current rate; an open one stays open and
-    /// only its rate changes.
+    /// A closed port is opened at the current rate, once OpenPortDelay has passed since the last real
+    /// close; an open one stays open and only its rate changes.
     /// </summary>
     private void DoScan()
     {
       if (!_comPort.IsOpen)
       {
-        Thread.Sleep(OpenPortDelay);
+        WaitForPortRelease();
 
         if (!_comPort.Open(_curPortName, _curBaudRate))
         {
           LogMsg.Add(String.Format("Open Port failed! {0} {1}", _curPortName, _curBaudRate));
           // A port that cannot be opened is skipped at all remaining rates; the call back into
-          // ContinueScanEx nests one level deeper for each failing port in a row.
+          // ContinueScanEx nests one level deeper for each failing port in a row. Nothing was opened,
+          // so the failure itself adds no pause before the next port.
           SkipComPort();
           ContinueScanEx();
           return;
         }
         
+        _portOpened = true;
         LogMsg.Add(String.Format("Open Port: {0} {1}", _curPortName, _curBaudRate));
 
         _comPort.StartTransmission();
@@ -383,6 +400,38 @@
 
         _comPort.DiscardBuffers();
       }
+    }
+
+    /// <summary>
+    /// Closes the channel. The waiting time for the next open starts only if a port had been opened.
+    /// </summary>
+    private void ClosePort()
+    {
+      _comPort.Close();
+
+      if (_portOpened) NotePortClosed();
+    }
+
+    private void NotePortClosed()
+    {
+      _portOpened = false;
+      _sinceClose = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Sleeps for the part of OpenPortDelay that has not yet passed since the last real close.
+    /// Returns at once if no port has been opened so far.
+    /// </summary>
+    private void WaitForPortRelease()
+    {
+      // The channel went down without ClosePort, so the moment of release is unknown and the whole
+      // delay is counted from here.
+      if (_portOpened) NotePortClosed();
+
+      if (_sinceClose == null) return;
+
+      var remaining = OpenPortDelay - _sinceClose.ElapsedMilliseconds;
+      if (remaining > 0) Thread.Sleep((int)remaining);
     }
 
     private bool GetNextBaudRate(out int baudRate)
